When the point-of-sale preferences file exists but can't be read as a valid settings object, the terminal silently starts with empty preferences. The next change then writes that nearly empty state over the file, so everything stored there is lost for good. For a till this means lost setup, and offline numbering may start over.

Please make the terminal come back with its last successfully saved preferences in that case. An extra file beside the preferences file is fine. A terminal with no preferences file must still start with defaults, and failures must still never reach callers.

Load treats very different situations the same way. A missing file, a file whose root is not an object, invalid JSON and a read that fails with IOException or UnauthorizedAccessException all end in a new empty JsonObject. For a missing file that is right, since there is nothing to remember. For the others it is a loss: there were preferences, and the program carries on as if there never had been any.

What makes it permanent is Save. It serialises the in-memory _doc to a temp file and moves that over _path. After a failed load, _doc holds nothing but whatever has been set since, so the first save replaces the damaged file with an almost empty one. Even a file that was only locked for a moment at startup is overwritten this way. Callers depend on this state: the session hands out offline numbers through NextOfflineSeq and falls back to Prefs.ShiftLocationId for the location. The counter probably sits in the same document, so losing it probably means repeated numbers.

The remedy is a second copy of the saved document, consulted only when the main file is there but unusable. The obvious variant is to set the previous file aside before replacing it, but that backup would always be one save behind. For a counter that is the wrong trade: if the last save stored 5 and the backup still held 4, recovery would hand out 5 again. So I copy the file after the move instead, which makes the backup equal to what was just saved.

The order also matters for interruptions. If the temp write or the move fails, the exception skips the copy, and the existing backup stays as it was. That is important right after a recovery, when the backup may be the only good document. If the copy itself is cut short, the backup may be truncated, but the main file has already been replaced with the new content. The copy sits in the same try block, so an IOException or UnauthorizedAccessException from it is swallowed like any other save failure. The remaining weakness is that a failed copy leaves an older backup until the next successful save, which fits the best-effort contract.

On the reading side I keep the missing-file case separate. If _path does not exist, Load returns an empty object without looking at the backup, so someone who deletes the preferences file to reset a terminal still gets defaults. If it does exist, I try it first, then the backup, then fall back to an empty object. Both attempts go through one small helper that returns null for a root that is not an object and for the three exception types already caught. An absent backup surfaces as FileNotFoundException, which is an IOException, so terminals that have never written a backup need no special handling.

Take a main file cut down to {"layout": "li and a backup holding {"layout": "list"}. Under the present lines the parse throws JsonException and Load returns an empty object, so the layout is forgotten. Under the new ones the helper returns null for the main file, and Load returns the object with layout set to list. A main file containing [] parses without an exception but is not an object; today it gives an empty document, and afterwards it leads to the backup as well. A healthy main file gives the same object as before, and the backup is never opened.

The stored format does not change, since the backup is a byte copy of the same JSON and _path keeps its name and content. The pairing token stays out of it too, because the header says it lives in the secret store and not in the JSON. That header also promises defaults on failure, so it has to describe the fallback now.

Tests should pin down four things: after a save, damaging the main file and building a new PosPrefs on the same path returns the saved values; an offline number taken after such a recovery continues from the last one issued; deleting the main file while the backup remains gives defaults; and damaging both files gives defaults without an exception. A check that a save after recovery leaves a readable main file would complete the picture.

@@ -2,8 +2,9 @@
  * Keeps point-of-sale screen preferences in a JSON file, holding the whole document in memory as a
  * JsonObject that is loaded once in the constructor. Each setter changes that object and rewrites
  * the whole file at once under a single lock. The bridge pairing token is kept in the secret store
- * rather than in the JSON. Read and write failures are swallowed, so callers get defaults instead
- * of exceptions.
+ * rather than in the JSON. Every successful save is also copied to a backup beside the file, and
+ * that backup is loaded when the file exists but is damaged or unreadable. Read and write failures
+ * are swallowed, so callers get the backup's values or defaults instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public const string FileName = "pos-prefs.json";
     private const string TokenSecret = "lan-bridge-token";
+    /// <summary>
+    /// Appended to the prefs path to name the backup. It holds the same document as the last
+    /// successful save, not the one before it, so a recovered offline counter does not hand out a
+    /// number again.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
     private readonly string _path;
     private readonly ISecretStore _secrets;
     /// <summary>
@@ -197,24 +204,37 @@
             var tmp = _path + ".tmp";
             File.WriteAllText(tmp, _doc.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             File.Move(tmp, _path, overwrite: true);
+            // The backup is touched only once the new file is in place, so at least one of the two
+            // is complete at any moment. If this copy fails, the prefs themselves are already saved.
+            File.Copy(_path, _path + BackupSuffix, overwrite: true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* prefs best-effort */ }
     }
 
     private static JsonObject Load(string path)
     {
-        try
-        {
-            // A missing file, a root that is not an object, or unreadable or invalid JSON all give
-            // an empty object, so every getter falls back to its default.
-            return File.Exists(path)
-                   && JsonNode.Parse(File.ReadAllText(path)) is JsonObject o
-                ? o
-                : new JsonObject();
+        // No prefs file means a new terminal or a deliberate reset, so a leftover backup is ignored
+        // and every getter falls back to its default.
+        if (!File.Exists(path))
+            return new JsonObject();
+        // The file is there but may be damaged or locked. Starting empty would let the next save
+        // wipe the stored settings, so the backup is tried before giving up.
+        return ReadObject(path)
+               ?? ReadObject(path + BackupSuffix)
+               ?? new JsonObject();
+    }
+
+    private static JsonObject? ReadObject(string path)
+    {
+        try
+        {
+            // A root that is not an object gives null, the same as a file that cannot be used.
+            return JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new JsonObject();
+            // A missing backup also ends up here, as FileNotFoundException.
+            return null;
         }
     }
 }
